During a configure-all run, each reader gets exactly one chance. A brief network drop or a reader that is still restarting leaves it marked as failed, and someone has to start the configuration again. A reader that fails should be tried once more after a short pause before it counts as failed. Device-specific configurators should be able to adjust this, and a stop request must prevent further tries.

For each reader, the loop stores the job, awaits ConfigureSingleDeviceAsync once and sets device.Status to Succeeded. Any exception goes straight to the catch block, which sets DeviceJobState.Failed and copies ex.Message into device.Error. Nothing in this path distinguishes a reader that is briefly unreachable from one that is really broken. These readers are separate devices that are probably reached over a network, so a single transient error is a realistic way to lose one.

I want the second try to happen around the ConfigureSingleDeviceAsync call, inside the existing try block. That way the status assignments stay as they are: Succeeded is set only after an attempt has completed, and Failed only when the last permitted attempt, or the database save after a completed one, has thrown. Asking each subclass to retry inside its own override would also work, but every device type would then repeat the same loop, and the override only receives the tenant id, the integrator and device details, not the JobState that carries CancelRequested. A private helper in the base class has the job at hand. The attempt count and the pause become protected virtual properties with defaults of 2 and five seconds, so the existing subclass compiles unchanged and can override either one.

Take a reader whose first call throws "timed out" and whose second call would succeed. Today it ends as Failed with Error set to "timed out". With the helper, the first exception is logged as a warning, the helper waits five seconds, the second call completes and the reader ends as Succeeded with no error recorded by this run. A reader that throws "connection refused" every time is called twice instead of once and still ends as Failed with that message. If the two attempts fail differently, Error holds the message of the second one, which is why the first deserves a log entry.

Stopping needs care in two places. If CancelRequested is already set when an attempt fails, the exception filter does not match and the error reaches the outer catch block at once. If the request arrives during the pause, the helper checks the flag again after the delay and rethrows the caught exception, so no new attempt begins. An attempt that is already in progress is still not interrupted, because ConfigureSingleDeviceAsync takes no cancellation token. An override of MaxAttemptsPerDevice that returns 1 or less gives a single attempt, as today.

The cost is time: each reader that stays unreachable adds five seconds plus the duration of a second call, so ten such readers add at least fifty seconds to a run. It still has to be checked that the concrete ConfigureSingleDeviceAsync can safely be repeated after a partial failure, and that it lets errors escape instead of swallowing them. Tests should use a subclass with a zero delay and count calls for four cases: fail then succeed, fail always, a stop request during the first attempt, and a maximum of 1. The comment in the catch block also has to say that the failure is recorded only after the last attempt.

@@ -222,7 +222,7 @@
                                 // anyone polling the job see which reader is being worked on.
                                 _memoryCache.Set(JobKey(tenantId, job.IntegationId, job.JobId), job, TimeSpan.FromHours(1));
 
-                                await ConfigureSingleDeviceAsync(tenantId, device.DeviceId, device.DeviceName,dev?.Model, integrator);
+                                await ConfigureWithRetryAsync(tenantId, job, device, dev?.Model, integrator);
 
                                 device.Status = DeviceJobState.Succeeded;
 
@@ -236,8 +236,9 @@
                             }
                             catch (Exception ex)
                             {
-                                // A reader's failure is recorded with its message, and the loop
-                                // moves on to the next reader instead of ending the job.
+                                // A reader's failure is recorded with the message of its last
+                                // attempt, and the loop moves on to the next reader instead of
+                                // ending the job.
                                 device.Status = DeviceJobState.Failed;
                                 device.Error = ex.Message;
                             }
@@ -300,6 +301,39 @@
             }
         }
 
+        /// <summary>
+        /// How many times a reader is tried in one run before it counts as failed. A value of 1 or
+        /// less means a single attempt.
+        /// </summary>
+        protected virtual int MaxAttemptsPerDevice => 2;
+
+        /// <summary>
+        /// Pause between two attempts on the same reader.
+        /// </summary>
+        protected virtual TimeSpan DeviceRetryDelay => TimeSpan.FromSeconds(5);
+
+        private async Task ConfigureWithRetryAsync(Guid tenantId, JobState job, DeviceState device, string deviceModel, IBiometricIntegrator integrator)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await ConfigureSingleDeviceAsync(tenantId, device.DeviceId, device.DeviceName, deviceModel, integrator);
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxAttemptsPerDevice && !job.CancelRequested)
+                {
+                    _logger?.LogWarning(ex, "Configuring device failed, retrying. Tenant: {TenantId}, Device: {DeviceId}, Attempt: {Attempt}",
+                        tenantId, device.DeviceId, attempt);
+                    await Task.Delay(DeviceRetryDelay);
+
+                    // A stop requested during the pause must not start another attempt.
+                    if (job.CancelRequested)
+                        throw;
+                }
+            }
+        }
+
         protected abstract Task ConfigureSingleDeviceAsync(Guid tenantId, int deviceId, string deviceName,string deviceModel, IBiometricIntegrator integrator);
         public abstract Task<bool> UpdateConfigurationAsync(Guid tenantId, int id, BiometricDeviceConfig config);
     }
